In the achievements list, a locked row gets an unlock date written into it just as an unlocked row does, even though it has never been unlocked. Its icon is also drawn at the same strength as an earned one. Players should be able to tell at a glance what they still have to earn. A locked row should show no unlock date and a dimmed icon, less dimmed while the row is selected, with both strengths adjustable on the prefab. This should hold however the row's lock state is changed. Unlocked rows should look as they do now.

The date problem sits in the part of SetAchievementData that formats the time. The switch picks a month-first or day-first pattern from the locale and assigns the result to _unlockDateTime.text. Neither branch asks whether the achievement has been unlocked. The row knows, because _achievementLocked is a field of the same class, but the date never consults it.

The menu calls SetAchievementData for both kinds of achievement, and for the earned ones it calls UnlockAchievement afterwards. So a locked row goes through exactly this formatting. What a locked achievement carries in unlockDateTime is decided elsewhere; it is probably an unset value. If it is the default DateTime, a player outside en-US gets "01/01/01 12:00 AM" on something they have never earned, give or take how the culture writes AM.

The icon has a similar gap. UnlockAchievement and ResetAchievement swap two GameObjects, _achievementUnlockedGraphic and _achievementLockedGraphic, and neither touches the colour of _achievementIcon. How strongly those two objects set the row apart depends on the prefab, but the icon is the part the eye lands on, and nothing in these methods makes it look unearned.

For the date, I could skip the assignment when the row is locked, but the order of calls rules that out. An earned row receives its data while the flag is still at its initial true, and only then is it unlocked. Skipping the text would leave every earned row without a date unless the value were kept for later. Writing the text as today and switching the label's enabled property is simpler: the correct string is already there when the row unlocks, and both locale patterns stay untouched.

For the icon I multiply the prefab's own colour by a tint. Assigning a fixed grey would discard any colour a designer has already given the image, and restoring plain white on unlock would do the same. This means remembering the original colour. Awake looks like the natural place to read it, but Unity delays Awake for an object created under an inactive parent, so SetAchievementData could run first and Awake would then read an already dimmed colour. I read it the first time the appearance is applied, into a nullable Color, which is safe in either order.

Reading it only once also prevents the tint from compounding. With a white icon and a locked tint of 0.45, the first pass gives 0.45 in red, green and blue. If a second pass started from the current colour it would give about 0.2, and a few selections would turn the icon nearly black. Starting from the stored colour gives 0.45 every time.

Dimming has a cost: the player may want to look properly at the icon of the row they are on. So a selected locked row uses a second, lighter tint, 0.75 by default. OnSelected and OnDeselected currently only toggle _achievementHiglight, so the row has no selection state to consult later. I add a small bool for it, because an icon refresh can also come from new data or a lock change while the row is selected, and it must then choose the right tint.

Both tints are serialized so they can be tuned on the prefab. Setting one to white leaves the icon as it is for that case, so a separate on/off switch for dimming would only duplicate that. A prefab saved before these fields exist picks up the initial values from the code, so the list changes appearance without anyone touching the asset. That is what is wanted here, but it is worth knowing when looking over the screen.

The IsAchievementLocked setter needs a decision. Today it assigns the flag and nothing else, and the header comment says so. If I left it that way, setting it to false on a locked row would leave the date hidden, while at present that row does have its date text displayed by the label. UnlockAchievement would not repair it either, since it acts only while the flag is still true. So the setter has to refresh the date and the icon as well. It still does not swap the locked and unlocked graphics, because callers may rely on that, and the header comment is reworded to describe the new split.

All of this goes through one private method that derives the date's visibility and the icon's colour from the flag and the selection. SetAchievementData, the setter, UnlockAchievement, ResetAchievement and the two selection methods call it. The alternative is a few assignments repeated in six places, where one forgotten copy would bring back a row that disagrees with its own state.

Taking one locked row with a white icon in en-US and an unlock time of 5 March 2024, 14:30: at present the label displays "03/05/24 02:30 PM" and the icon stays white. With the new code the label holds the same string but is disabled, and the icon is at 0.45. Selecting the row raises it to 0.75 and leaving it returns it to 0.45. After UnlockAchievement the label is enabled with that same string and the icon is white again, selected or not. ResetAchievement hides the date and dims the icon once more.

One thing has to be checked in the prefab. If the date label is a child of the unlocked graphic, it is probably hidden on some locked rows already, and disabling the component as well does no harm. If an animation drives the icon's colour, it would compete with the tint. I think that is unlikely for a list row, but it would show up immediately on screen.

A test should build a row with an icon colour other than white, so that restoring the original is distinguishable from restoring white. It should pin that the date is disabled after SetAchievementData on a fresh row, and enabled with the formatted text after UnlockAchievement. It should also cover repeated select and deselect returning to the same dimmed colour, an unlocked row keeping its colour through selection, and the setter updating the date and icon while leaving both graphics objects as they were.

@@ -3,7 +3,9 @@
  * date and locked/unlocked graphics, and toggles a highlight when selected. Hovering forwards
  * selection to the input handler, so SetInputHandler must be called first. Lock state is a plain
  * flag: UnlockAchievement and ResetAchievement also swap the graphics, while the
- * IsAchievementLocked setter changes only the flag.
+ * IsAchievementLocked setter leaves those graphics alone. Whichever way the flag changes, the
+ * unlock date is shown only on an unlocked row, and the icon of a locked row is dimmed, less so
+ * while the row is selected.
  */
 using FG.Common;
 using FG.Common.CMS;
@@ -27,6 +29,22 @@
     [SerializeField] private LocalisedStaticLabel _titleLocalisedStaticLabel = null;
     [SerializeField] private LocalisedStaticLabel _descriptionLocalisedStaticLabel = null;
 
+    [Header("Locked Appearance")]
+    [Tooltip("Multiplied into the icon colour while the achievement is locked. White leaves the icon as it is.")]
+    [SerializeField] private Color _lockedIconTint = new Color(0.45f, 0.45f, 0.45f, 1f);
+    [Tooltip("Used instead of the locked tint while the locked row is selected.")]
+    [SerializeField] private Color _lockedSelectedIconTint = new Color(0.75f, 0.75f, 0.75f, 1f);
+
+    /// <summary>
+    /// Icon colour set on the prefab. Empty until the locked appearance is first applied.
+    /// </summary>
+    private Color? _iconBaseColor;
+
+    /// <summary>
+    /// Remembered so that a lock change on the selected row picks the right tint.
+    /// </summary>
+    private bool _isSelected;
+
     /// <summary>
     /// Starts locked, but the graphics are not set until UnlockAchievement or ResetAchievement
     /// runs.
@@ -37,7 +55,13 @@
     public bool IsAchievementLocked 
     { 
         get { return _achievementLocked; } 
-        set { _achievementLocked = value; } 
+        set
+        {
+            // Only the date and the icon follow the flag here; the locked and unlocked graphics
+            // are swapped by UnlockAchievement and ResetAchievement.
+            _achievementLocked = value;
+            UpdateLockedAppearance();
+        }
     }
 
     public void SetInputHandler(BrisaRa.AchievementsScreenInputHandler inputHandler)
@@ -48,11 +72,17 @@
     public void OnSelected()
     {
         _achievementHiglight.SetActive(true);
+
+        _isSelected = true;
+        UpdateLockedAppearance();
     }
 
     public void OnDeselected()
     {
         _achievementHiglight.SetActive(false);
+
+        _isSelected = false;
+        UpdateLockedAppearance();
     }
 
     public Sprite GetAchievementIcon()
@@ -87,6 +117,10 @@
                 _unlockDateTime.text = data.unlockDateTime.ToString("dd/MM/yy hh:mm tt");
                 break;
         }
+
+        // The date text is written even for a locked row, so it is ready if the row is unlocked
+        // later; until then the label stays hidden.
+        UpdateLockedAppearance();
     }
 
     public bool IsLocked()
@@ -102,6 +136,7 @@
             _achievementLocked = false;
             _achievementUnlockedGraphic.SetActive(true);
             _achievementLockedGraphic.SetActive(false);
+            UpdateLockedAppearance();
 
             Debug.Log(_achievementTitle.text + " Achievement Unlocked");
         }
@@ -112,6 +147,33 @@
         _achievementLocked = true;
         _achievementLockedGraphic.SetActive(true);
         _achievementUnlockedGraphic.SetActive(false);
+        UpdateLockedAppearance();
+    }
+
+    /// <summary>
+    /// Matches the unlock date and the icon colour to the lock state and the selection. Safe to
+    /// call repeatedly: the tint is always applied to the prefab's colour, never on top of an
+    /// earlier tint.
+    /// </summary>
+    private void UpdateLockedAppearance()
+    {
+        // Read here rather than in Awake, which Unity delays for rows created under an inactive
+        // parent.
+        if (!_iconBaseColor.HasValue)
+        {
+            _iconBaseColor = _achievementIcon.color;
+        }
+
+        _unlockDateTime.enabled = !_achievementLocked;
+
+        if (!_achievementLocked)
+        {
+            _achievementIcon.color = _iconBaseColor.Value;
+            return;
+        }
+
+        Color tint = _isSelected ? _lockedSelectedIconTint : _lockedIconTint;
+        _achievementIcon.color = _iconBaseColor.Value * tint;
     }
 
     public void OnPointerEnter(PointerEventData eventData)
